When the app starts and the saved location is not restored, nothing records why. An absent stored value, a stored value that matches no location, and a normal restore all end without any trace. A read error or an exception is shown only in a message box, and for an exception the box is built from the message plus a fixed path and line number. Startup should leave a log entry for each of these outcomes, and for an exception the entry should carry the full exception and say which stage failed. Message boxes, app state updates and their order must stay as they are.

On first render the method reads a stored value, and if it is non-empty with no error text, puts it in the app state and looks the location up. Several different outcomes look identical from outside. A null result from GetAsync and an empty value without error text both fall past the two branches with no sign. A lookup that gives a null result, a null list or an empty list fails the inner condition, so UpdateLocationInfo is never called, and that is silent too. The app then marks loading as SUCCESS, so somebody asking why the location text is blank has nothing to go on.

The failure paths do speak, but only to the user. The out_err text goes into a message box and is gone once it is dismissed. In the catch block GetErrorContext is handed e.Message, the method name, a fixed path to a .razor file and the number 50. Whatever actually throws, that location never varies, and the exception type, stack trace and inner exceptions are not passed on at all.

I want one log entry per outcome, through an injected ILogger. Tidying the arguments to GetErrorContext is the other route the code suggests, but it would change text the user sees and still leave the silent outcomes silent. More message boxes would be wrong as well, since having no stored location is probably normal on a first run. That case is therefore logged as information, a stored value with no matching location as a warning, a read error and an exception as errors, and a successful restore as debug. The debug entry also gives the number of matching rows, because only the first is used and more than one may be worth knowing about.

For exceptions, the entry needs to say where the method had got to. A local string declared ahead of the try holds the current stage and moves on twice: when the stored value is about to be applied, and when loading is about to be finished. The catch reads it. The stack trace alone probably names the failing call, but release builds often lack line numbers, and the stage reads directly in plain words. The log call comes first in the catch, and ahead of the box in the out_err branch, so the entry exists even if showing the box fails or waits on the user.

Take a result with an empty out_err and an out_value_str of "1700000000", where the lookup returns an empty list. Today UpdateLocation_UnixTS is called, the lookup condition is false, and the method goes on to SUCCESS with no trace. Afterwards the calls are the same, and a warning says that no location matches 1700000000, with the outcome "empty list". If the lookup throws an InvalidOperationException instead, today there is only the box with its fixed 50; afterwards there is also an error entry reading "Startup: failed while restoring the stored location." with the exception attached.

The conditions stay untouched, so the new final else is reached exactly when the result is null, or when both its error text and its value are empty; the entry tells the two apart. The comment above the condition says such a result skips straight to the loading-status update, which stops being accurate and has to be reworded. The out_err text goes in as a template argument and not as part of the template, so braces inside it do no harm. Routes opens this component by type, and the logger is a private property filled by injection, so that line needs no change. The hosts do have to supply ILogger; Blazor's own renderer needs a logger factory, so they probably do already, but that should be checked.

A test should use a capturing logger and cover a null result, an empty value, an out_err text, a null and an empty lookup list, a match, and a throwing lookup. Each should give one entry at the expected level, with the exception object and stage present in the last. It should also pin down that the message box calls and the app state calls are the same as before.

@@ -5,6 +5,7 @@
  * marks app loading as successful and refreshes the routes.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using pE.Services.AppState;
 using pE.Services.SqlClient;
 using pE.DbApp.Models;
@@ -15,6 +16,7 @@
     public partial class Startup : ComponentBase
     {
         [Inject] private Extensions.Services.AppState.IAppState _appState { get; set; }
+        [Inject] private ILogger<Startup> _logger { get; set; }
         [Inject] private nortetix.UI.Services.IMessageBoxService _messageBoxService { get; set; }
         [Inject] private pE.Services.Platform.IPlatformBase _platform { get; set; }
 
@@ -22,16 +24,21 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender) 
         {
+            // Names the current stage, so that the catch block can log where startup failed.
+            string step = "reading the stored value";
+
             try
             {
                 if (firstRender)
                 {
-                    ScalarModel res = await _platform.GetAsync("location__" + pE.Utility.Appl.ApplicationName);
+                    string key = "location__" + pE.Utility.Appl.ApplicationName;
+                    ScalarModel res = await _platform.GetAsync(key);
                     // This branch runs only when there is a non-empty value and no error text. A
-                    // null result, or an empty value with no error, skips straight to the
-                    // loading-status update without showing a message.
+                    // null result, or an empty value with no error, is only logged before the
+                    // loading-status update; no message is shown for it.
                     if (res != null && (String.IsNullOrEmpty(res.out_err) == true && !string.IsNullOrEmpty(res.out_value_str) == true))
                     {
+                        step = "restoring the stored location";
                         _appState.UpdateLocation_UnixTS(res.out_value_str);
 
                         ReadModel<LocationModel> _res = await _locationService.SelectByUnixTS(res.out_value_str);
@@ -40,12 +47,28 @@
                             // Only the first matching row is used, joined as Details, then " , ",
                             // then DisplayName.
                             _appState.UpdateLocationInfo(_res.out_list.First().Details + " , " + _res.out_list.First().DisplayName);
+                            _logger.LogDebug("Startup: location {UnixTS} restored from the first of {Count} matching row(s).",
+                                res.out_value_str, _res.out_list.Count());
+                        }
+                        else
+                        {
+                            // The app state keeps the stored value but gets no location info.
+                            _logger.LogWarning("Startup: no location matches the stored value {UnixTS} ({Outcome}).",
+                                res.out_value_str, _res?.out_list == null ? "no list returned" : "empty list");
                         }
                     }
                     else if (res != null && !String.IsNullOrEmpty(res.out_err))
                     {
+                        _logger.LogError("Startup: reading {Key} returned an error: {Error}", key, res.out_err);
                         await _messageBoxService.ShowOkAsync(_appState?.T("Error") ?? "Error", _appState?.T(pE.Utility.Appl.DefaultErrorText) + " " + res.out_err);
                     }
+                    else
+                    {
+                        _logger.LogInformation("Startup: no stored location under {Key} ({Outcome}).",
+                            key, res == null ? "no result" : "empty value");
+                    }
+
+                    step = "finishing app loading";
 
                     // To get the Appstate change
                     _appState.UpdateAppLoadingStatus(APP_LOADING_STATUS.SUCCESS);
@@ -54,6 +77,10 @@
             }
             catch (System.Exception e)
             {
+                // Logged first and in full, because the message box below is given only e.Message
+                // and a fixed path and line number.
+                _logger.LogError(e, "Startup: failed while {Step}.", step);
+
                 // If an exception is thrown, the loading-status update and the route refresh are
                 // skipped, and only this message box is shown.
                 await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T(pE.Utility.Appl.DefaultErrorText) + " " + pE.Utility.ErrorHelper.GetErrorContext(e.Message, "OnAfterRenderAsync", "C:\\Users\\devuser\\source\\repos\\pFoodGo\\Shared\\Pages\\Startup.razor", 50));
